Keep components can only answer yes or no today: a keep either is in force or it is not. XSL keeps carry an integer strength, though, and "always" beats any integer. Layout code that has to settle a keep-with-next against the following keep-with-previous needs to read and compare those strengths. The yes/no answer is also loose. Anything other than exactly "auto" or "0" counts as in force, so "-1", "auto " or a typo switches a keep on. Please expose each component's strength, let two components be compared, let a whole keep say whether any part of it is in force, and count only "always" and positive integers as active.

KeepBase holds three KeepComponent objects, for within-column (278), within-page (279) and within-line (280). The only question a component answers is IsActive(). It reads the specified string and returns false for null, for exactly "auto" and for exactly "0". Every other string returns true. Block reads keep-together (140) this way and copies the within-page and within-column answers into its keep flags. Nothing in the class exposes the integer itself.

That causes two gaps. The first is that the strength is thrown away. In XSL an integer keep is weaker than a higher integer, and "always" is stronger than every integer. When one block's keep-with-next meets the next block's keep-with-previous, the layout has to know which is stronger. A boolean cannot tell it. The second gap is that the boolean is too generous. "-1" is active. "00" is active. "auto " with a trailing space is active, because only the exact string "auto" is tested. Any unparsable value is active too. None of those are keeps that should be in force.

I want the strength to become the single source of truth. Each component gets a GetStrength() that returns 0 for no keep, a positive integer for an integer keep, and a constant AlwaysStrength equal to int.MaxValue for "always". IsActive() then becomes simply GetStrength() > 0, and a new IsAlways() compares against the constant. The class already has the loose string tests, so extending the chain of Equals checks would have been the obvious route. It would still leave every other spelling either wrongly active or in need of yet another case. Parsing once and deriving everything from the number keeps the three answers consistent with one another.

The parsing goes like this. A null spec gives 0. Otherwise I trim the spec. If it is "always", the answer is AlwaysStrength. Otherwise int.TryParse decides, and only a value above zero counts. "auto" fails to parse and so falls through to 0 without a special case. One edge case is an integer of exactly int.MaxValue, which would be indistinguishable from "always". I cap parsed integers at AlwaysStrength - 1 so "always" stays strictly the strongest. I call TryParse through the int keyword, so no new using is needed.

To compare two keeps I add a static Stronger(a, b) on KeepComponent. It returns b only when b's strength is strictly greater, so on a tie the first argument wins. That is deterministic, and callers can order their arguments to express a preference. I considered putting the comparison on KeepBase. The natural unit of comparison is a single component, though, such as within-page of one keep against within-page of another, so it belongs on the component.

KeepBase also gets IsActive(), true when any of its three components is active. A caller that only wants to know whether a block carries any keep at all no longer has to ask three getters. I update the class comment to say that strengths can be compared and that "always" outranks integers. The comment on KeepComponent's IsActive changes too, since its old wording, "in force unless it is auto or a strength of 0", stops being true.

Here are some examples. A component specified as "3" gives true from IsActive() today. After the change it still gives true, with GetStrength() of 3 and IsAlways() false. A component specified as "-1" is active today. After the change its strength is 0 and IsActive() is false. "auto " with a trailing space is active today. After the change it trims to "auto", fails to parse, and is inactive. "always" stays active, now with strength int.MaxValue and IsAlways() true. Stronger applied to "5" and "always" returns the "always" component. Applied to "5" and "5" it returns the first.

Other code that may notice this is limited to callers of IsActive(). Correctly written values, "auto", "always", "0" and positive integers, give exactly the answers they gave before. Only malformed or non-positive values flip from active to inactive, which is the point. The constructors, initialise(), getId(), getName(), setSpecified and the getters stay as they are. The names KeepBase, KeepComponent, IsActive and the GetWithin* methods are unchanged, so the subclasses KeepTogether, KeepWithNext2 and KeepWithPrevious keep compiling. KeepBase.IsActive() is a new member. Property probably has no member of that name, but that still has to be checked so the new method does not hide one.

A test should pin down several things. GetStrength() should return 0 for "auto", null-free defaults, "0", "-4" and "abc". It should return the integer for "1" and "7", and AlwaysStrength for "always" and " always ". A parsed int.MaxValue should come out one below AlwaysStrength. IsActive() should agree with strength > 0 on all of these. Stronger should pick the higher strength and return the first argument on a tie. KeepBase.IsActive() should be false after construction, since all three components initialise to "auto". It should become true after setSpecified("always") on the whole keep, and also when only one component is set to a positive integer through get(279).

The whole-keep setSpecified still pushes one string into all three components. That is what makes the KeepBase-level IsActive() agree with the per-component answers right after a shorthand value is applied.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A keep (keep-together, keep-with-next, keep-with-previous): the components within-column
 /// (278), within-page (279) and within-line (280), each "auto", "always" or an integer. A value
-/// set on the whole keep sets all three.
+/// set on the whole keep sets all three. Each component has a strength that can be compared
+/// with another keep's: a higher integer is stronger, and "always" is stronger than any integer.
 /// </summary>
 internal abstract partial class KeepBase : Property
 {
@@ -52,6 +53,14 @@
         return att_line;
     }
 
+    /// <summary>
+    /// True if any component of the keep is in force.
+    /// </summary>
+    public bool IsActive()
+    {
+        return att_column.IsActive() || att_page.IsActive() || att_line.IsActive();
+    }
+
     public override void setSpecified(string s)
     {
         base.setSpecified(s);
@@ -69,10 +78,16 @@
 }
 
 /// <summary>
-/// One component of a keep.
+/// One component of a keep, with a strength: 0 when not in force, the integer given, or
+/// AlwaysStrength for "always".
 /// </summary>
 internal partial class KeepComponent : Property
 {
+    /// <summary>
+    /// Strength reported for "always"; stronger than any integer keep.
+    /// </summary>
+    public const int AlwaysStrength = int.MaxValue;
+
     private short id;
     private string name;
 
@@ -98,15 +113,47 @@
     }
 
     /// <summary>
-    /// A keep is in force unless it is "auto" or a strength of 0.
+    /// The strength of the keep: AlwaysStrength for "always", the integer for a positive
+    /// integer, and 0 for "auto", 0, negative or unreadable values.
+    /// </summary>
+    public int GetStrength()
+    {
+        string spec = getSpecified();
+        if (spec == null)
+        {
+            return 0;
+        }
+        spec = spec.Trim();
+        if ("always".Equals(spec))
+        {
+            return AlwaysStrength;
+        }
+        int value;
+        if (int.TryParse(spec, out value) && value > 0)
+        {
+            return value < AlwaysStrength ? value : AlwaysStrength - 1;
+        }
+        return 0;
+    }
+
+    public bool IsAlways()
+    {
+        return GetStrength() == AlwaysStrength;
+    }
+
+    /// <summary>
+    /// A keep is in force if it is "always" or a positive integer.
     /// </summary>
     public bool IsActive()
     {
-        string spec = getSpecified();
-        if (spec == null || "auto".Equals(spec) || "0".Equals(spec))
-        {
-            return false;
-        }
-        return true;
+        return GetStrength() > 0;
+    }
+
+    /// <summary>
+    /// The stronger of two keep components; the first when they are equally strong.
+    /// </summary>
+    public static KeepComponent Stronger(KeepComponent a, KeepComponent b)
+    {
+        return b.GetStrength() > a.GetStrength() ? b : a;
     }
 }
